When the pipes behind the IPC handler break or the handler is disposed, any request still waiting for its answer is quietly forgotten. The response callback never runs, and nothing else tells the caller. A caller waiting on that answer, such as a UI step or an install flow, hangs with no signal. Callers should be able to supply an optional notification with a request. It should fire once if the connection becomes invalidated before the final response arrives, or at once if the connection is already invalid when the request is made. Existing callers that pass no such notification must behave exactly as today.

Today `Request` takes the lock and returns silently if `IsInvalidated` is already true. Otherwise it stores a response delegate in `_ongoingRequests` under a fresh id and queues the datagram. The entry leaves `_ongoingRequests` only in `HandleReceivedResponse`, and only when a datagram arrives with `TerminalResponse` set. `Invalidate` flips `_connectionState` to `Invalidated` under the lock and raises the `Invalidated` event once. It never looks at `_ongoingRequests`. So once the pipe dies, whether from a failed read, a bad frame or `Dispose`, every pending request stays in the dictionary, and its owner is never told the answer will not come.

The `Invalidated` event is not a real substitute. It tells a listener that the whole handler is gone, but not which requests were in flight. Every caller would have to keep its own bookkeeping of what it sent. The handler already tracks this per request id, so the handler is the right place to report it.

I want an additional `Request` overload that takes a fourth argument, an `Action onAborted`. The three-argument `Request` stays the interface implementation with its signature unchanged and forwards with `null`. Code that uses the dispatcher through `IIpcDispatcher` keeps compiling and behaving the same. I considered an optional parameter on the existing method, but that would change the signature that implements the interface. A separate overload avoids that.

The old body moves into a private `TrySendRequest` that returns `false` instead of bare `return` when already invalidated, and `true` at the end. This avoids re-indenting the whole block. The public four-argument method calls it and, on `false`, invokes `onAborted` outside the lock. That covers the already-invalidated case without running user code while `_mutex` is held. For the three-argument path `onAborted` is null, so the early-out stays as silent as it is now.

Abort callbacks live in a new `_abortHandlers` dictionary keyed by the same request id. The alternative was to widen the value type of `_ongoingRequests`, but that would touch every place that stores or reads a response delegate. A parallel dictionary is also consulted only in three spots. Registration happens inside the same lock as the `_ongoingRequests` assignment, and only when `onAborted` is non-null. In `HandleReceivedResponse`, when `TerminalResponse` is true, the abort entry is removed alongside the response entry. After a final answer the request can no longer be "aborted". Non-terminal responses leave it in place, so a streaming request that dies halfway still gets notified.

In `Invalidate`, on the first transition only (`!alreadyInvalidated`), I snapshot `_abortHandlers.Values` into a list under the lock. I also remove those ids from `_ongoingRequests` and clear `_abortHandlers`. After the lock is released and after the existing `Invalidated` event fires, each callback runs once. Each one sits in its own try/catch that logs through `_log.Error` with the same `{ex:full}` form the file already uses, so one throwing callback cannot stop the rest. Because the snapshot is taken while the state changes to `Invalidated` under the lock, there is no race with `Request`. Either the request registers before invalidation and is collected, or it sees `IsInvalidated` and reports the abort itself. Requests registered without an abort callback keep their `_ongoingRequests` entry, exactly as today.

For an example, suppose a caller sends a request with an abort callback and receives id "1". Then `ReceivedFrameLength` finds `_inStream.IsConnected` false and calls `Invalidate`. Today `_ongoingRequests` still maps "1" to its delegate, neither callback ever runs, and the caller waits forever. With the new lines, `Invalidated` fires, then the abort callback for "1" runs exactly once, and both dictionaries drop "1". Now suppose the same four-argument call happens after `Dispose`. Today the request vanishes. Now `onAborted` runs synchronously on the calling thread before `Request` returns. The three-argument call in that situation still just returns.

There are edge cases. A repeated `Invalidate` (from `Dispose` after a pipe error, for instance) sees `alreadyInvalidated` true and collects nothing, so no callback fires twice. Abort callbacks run on whatever thread invalidated the handler, which may be a pipe I/O callback thread. Callers should marshal if they need the main thread, and the doc comment should say so. Suppose a response for an aborted id somehow arrives later. The response entry is gone, so `HandleReceivedResponse` takes its existing nonexistent-request path, logs a warning and calls `Invalidate`, which is a no-op at that point. The caller is therefore never told both "answered" and "aborted". `GetNewRequestIdLocked` still checks only `_ongoingRequests`. That is fine because no new ids are issued after invalidation.

Tests should cover the following. A pending request with an abort callback gets it exactly once when the handler is disposed. A request that already got a terminal response does not get it on a later dispose. A request that got only a non-terminal response still does. A four-argument request on an invalidated handler gets the callback immediately. A three-argument request behaves as before in all of these cases. A throwing abort callback should not prevent a second pending one from running.

No other part of the class needs to change. The outbox, handshake and inbox paths all end up in `Invalidate`, so they get the new behaviour for free.

@@ -44,6 +44,12 @@
   /// </summary>
   private readonly Dictionary<int, Action<TDatagram>> _requestHandlers =
       new Dictionary<int, Action<TDatagram>>();
+
+  /// <summary>
+  /// Callbacks to run if the pipes become invalidated before the request with the given id has
+  /// received its terminal response.
+  /// </summary>
+  private readonly Dictionary<string, Action> _abortHandlers = new Dictionary<string, Action>();
 
   /// <summary>
   /// Responses that are waiting to be sent.
@@ -129,14 +135,33 @@
 
   private void Invalidate() {
     bool alreadyInvalidated;
+    List<Action> abortHandlers = null;
     using (Lock.On(_mutex)) {
       alreadyInvalidated = _connectionState == ConnectionState.Invalidated;
       _connectionState = ConnectionState.Invalidated;
+      if (!alreadyInvalidated && _abortHandlers.Count > 0) {
+        // These requests can never be answered now, so forget them and notify their owners.
+        abortHandlers = new List<Action>(_abortHandlers.Values);
+        foreach (string requestId in _abortHandlers.Keys) {
+          _ongoingRequests.Remove(requestId);
+        }
+        _abortHandlers.Clear();
+      }
     }
 
     if (!alreadyInvalidated) {
       // Only fire the event one time because the handler is only meant to be used once.
       Invalidated?.Invoke(this, EventArgs.Empty);
+    }
+
+    if (abortHandlers != null) {
+      foreach (Action abortHandler in abortHandlers) {
+        try {
+          abortHandler();
+        } catch (Exception ex) {
+          _log.Error("Request abort callback failed:", $"{ex:full}");
+        }
+      }
     }
   }
 
@@ -245,9 +270,35 @@
       IIpcMethod<TRequest, TResponse, TDatagram> ipcMethod,
       TRequest request,
       Action<TResponse> callback) {
+    Request(ipcMethod, request, callback, null);
+  }
+
+  /// <summary>
+  /// Issues a request to the other end of the pipe, like the overload without
+  /// <paramref name="onAborted" />, but additionally reports when no terminal response can
+  /// arrive anymore because the pipes were invalidated (including by disposal).
+  /// <paramref name="onAborted" /> is called at most once, on the thread that invalidated the
+  /// pipes, or immediately on the calling thread if they are already invalidated.
+  /// </summary>
+  public void Request<TRequest, TResponse>(
+      IIpcMethod<TRequest, TResponse, TDatagram> ipcMethod,
+      TRequest request,
+      Action<TResponse> callback,
+      Action onAborted) {
+    if (!TrySendRequest(ipcMethod, request, callback, onAborted)) {
+      // The pipes were already invalidated, so no response can ever arrive.
+      onAborted?.Invoke();
+    }
+  }
+
+  private bool TrySendRequest<TRequest, TResponse>(
+      IIpcMethod<TRequest, TResponse, TDatagram> ipcMethod,
+      TRequest request,
+      Action<TResponse> callback,
+      Action onAborted) {
     using (Lock.On(_mutex)) {
       if (IsInvalidated) {
-        return;
+        return false;
       }
 
       string requestId = GetNewRequestIdLocked();
@@ -269,8 +320,13 @@
           $"Scheduling to send request (id={requestId}) of case",
           $"{requestDatagram.RequestBodyType}");
 
+      if (onAborted != null) {
+        _abortHandlers[requestId] = onAborted;
+      }
+
       SendLocked(requestDatagram);
     }
+    return true;
   }
 
   /// <summary>
@@ -312,6 +368,7 @@
       if (_ongoingRequests.TryGetValue(requestId, out handler)) {
         if (responseDatagram.TerminalResponse) {
           _ongoingRequests.Remove(requestId);
+          _abortHandlers.Remove(requestId);
         }
       }
     }
